The idle flag, the timer's cancellation source and the action sheet's cancellation source are shared by the whole app, but there is no single way to stop all three. Code that leaves a session has to handle each by hand and know that either source may not exist yet. I want one call that turns idle off and cancels the timer and any open action sheet, plus a way to cancel just one of the two. It must be safe when a source was never created or is already disposed, and code using the fields directly must keep working.

Three pieces of shared state describe work in progress: `IsRunningIdle`, `timerCancellationTokenSource` and `actionSheetCancellationTokenSource`. All are plain public static fields. The flag starts false and the two sources have no initializer, so they start null. Nothing ties them together, and the only guidance is a comment saying that callers must create a source before cancelling it or reading its token.

That puts the whole burden on whoever wants things to stop. The dashboard view model sets the flag to true and calls `Cancel()` directly on the timer source, while other view models assign the action sheet source. A place that ends a session, such as sign-out, probably wants all of it stopped, and today it must remember three fields and two possible nulls. Forgetting one is easy: setting `IsRunningIdle` to false does nothing to either source.

Take a fresh process where no timer has started. `Keys.timerCancellationTokenSource.Cancel()` throws a `NullReferenceException`, because the field is null. With the new `CancelTimer()`, the same situation does nothing and returns. Now take a running session with the flag true and two live sources. Setting the flag to false leaves `IsCancellationRequested` false on both. After `StopRunningWork()` the flag is false and both sources report true.

I want the operations next to the state they act on. `CancelTimer` and `CancelActionSheet` sit beside their fields, and `StopRunningWork` combines them with the flag. Keeping the two narrower calls public matters because closing a sheet is not always a reason to stop the timer. Both go through one private helper, so the rules for a missing or finished source live in a single place.

One tempting variant is to set each field back to null after cancelling. I decide against it. The dashboard calls `Cancel()` straight on the timer field, so a null left behind by my method could turn a later, perfectly ordinary call into a `NullReferenceException`. Leaving the cancelled source in place is harmless, since cancelling a source twice has no further effect. The cost is that a new timer needs a new source, which is already true of any cancelled `CancellationTokenSource`. The alternative of hiding the fields behind properties would reach further than this need and gain nothing here.

A source may also have been disposed by the code that owns it, for instance once an action sheet has closed normally. `Cancel()` then throws `ObjectDisposedException`. From the point of view of someone asking for work to stop, that work is already over, so the helper swallows exactly that exception and no other. Exceptions thrown by registered callbacks come out of `Cancel()` wrapped in an `AggregateException`, so they are not caught by accident. The catch needs the `System` namespace, which becomes a new import.

Those callback failures still deserve care in the combined call. If a callback on the timer's token throws, the action sheet should not stay open because of it. `StopRunningWork` therefore cancels the timer in a `try` and the sheet in the matching `finally`. The timer's exception still reaches the caller unless the sheet's cancellation throws as well, in which case the later one wins. I accept that, because hiding failures would be worse.

Order matters a little too. The flag goes to false first, so callbacks that run during cancellation already see idle as off. `Cancel()` runs callbacks on the calling thread unless they were registered with a synchronization context, so a caller whose callbacks touch the interface should be on the main thread; I put that in the comment. The action sheet field is read only when its turn comes, so a source assigned by a timer callback is the one that gets cancelled. Anything created after the call returns is untouched.

The fields keep their names, types and starting values, so existing assignments and direct cancels compile and behave as they do now. The comments do need attention. Saying that a source must exist before it is cancelled stops being true once `CancelTimer` accepts null, so I narrow that wording to using the source's own members. The flag's comment should also say that clearing it by hand leaves the sources alone, and the header should mention that the shared state now comes with methods.

Tests should pin down a few things. With both sources null, `StopRunningWork()` does not throw and leaves the flag false. With two live sources, both end up cancelled and the fields still hold the same instances, so a direct `Cancel()` afterwards succeeds. `CancelActionSheet()` alone leaves the timer source uncancelled and the flag as it was. A disposed source is tolerated, and a throwing timer callback still lets the sheet be cancelled. Because the state is static, each test has to restore the three fields when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Groups values shared across the app: string keys, a date format, contact defaults, a platform
- * name worked out at run time, and a few mutable static fields that act as global state.
+ * name worked out at run time, and a few mutable static fields that act as global state, with
+ * methods that stop the work those fields track.
  */
+using System;
 using System.Threading;
 using EvroRa.Enums;
 using Xamarin.Forms;
@@ -45,7 +47,8 @@
         public const string ActivateIdle = "ActivateIdle";
 
         /// <summary>
-        /// Mutable and static, so one value is shared by all code in the process.
+        /// Mutable and static, so one value is shared by all code in the process. Setting it to
+        /// false leaves the shared cancellation sources alone; StopRunningWork handles all three.
         /// </summary>
         public static bool IsRunningIdle = false;
 
@@ -94,15 +97,27 @@
         public static string DontShowCommuterBenefitsPrompt = "DontShowCommuterBenefitsPrompt";
 
         /// <summary>
-        /// A shared static source that starts null, so callers must create it before cancelling it
-        /// or reading its token.
+        /// A shared static source that starts null, so callers must create it before using its own
+        /// members. CancelTimer can be called at any time.
         /// </summary>
         public static CancellationTokenSource timerCancellationTokenSource;
 
         /// <summary>
-        /// Like the timer source, it starts null and must be created before use.
+        /// Cancels the current timer source, if there is one. The field keeps the cancelled source,
+        /// so code that cancels it directly afterwards still works.
+        /// </summary>
+        public static void CancelTimer() => CancelSource(timerCancellationTokenSource);
+
+        /// <summary>
+        /// Like the timer source, it starts null and must be created before its members are used.
         /// </summary>
         public static CancellationTokenSource actionSheetCancellationTokenSource;
+
+        /// <summary>
+        /// Cancels the current action sheet source, if there is one, and keeps it in the field. The
+        /// timer and the idle flag are not affected.
+        /// </summary>
+        public static void CancelActionSheet() => CancelSource(actionSheetCancellationTokenSource);
 
         public const string ReloadClaimsList = "reloadClaimsList";
 
@@ -134,5 +149,41 @@
         public const string HasLoggedIn = "HasLoggedIn";
 
         public const string MarketingCampaignId = "MarketingCampaignId";
+
+        /// <summary>
+        /// Turns the idle flag off, then cancels the timer and the action sheet. Callbacks can run
+        /// on the calling thread, so call it from the main thread if they touch the interface.
+        /// </summary>
+        public static void StopRunningWork()
+        {
+            IsRunningIdle = false;
+
+            try
+            {
+                CancelTimer();
+            }
+            finally
+            {
+                // A failing timer callback must not leave the action sheet open.
+                CancelActionSheet();
+            }
+        }
+
+        private static void CancelSource(CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner has already finished with this source, so nothing is left to stop.
+            }
+        }
     }
 }
